The PRD and commitment percentages and net amounts of a part's order type read as zero when nobody assigned them, so "no such price" looks the same as "a price of zero". Screens cannot decide whether to show a blank, and taking the smallest net amount wrongly yields zero. For each of the four figures, callers should be able to tell whether it was supplied, and to return the PRD or the commitment pair to not supplied. The object should also offer its lowest net price, ignoring figures never supplied. Existing amounts must read as they do now.

The four setters for PRDPerc, PRDNet, CommitmentPerc and CommitmentNet do one thing each: they put the value into a plain decimal field. The fields start at default(decimal), which is zero. After construction, a reader of PRDNet gets zero, and after somebody assigns zero the reader gets zero again. The object keeps no trace of which of those two things happened, and that is the whole cause of the ambiguity.

This matters because the source of these figures does know the difference. PartInquiryDataService fills PRDNet, PRDPerc, CommitmentNet and CommitmentPerc from the Value of nullable fields, while NetPrice and ListPrice are copied without any unwrapping. So the first four can be absent in the incoming data and the last two cannot. Those assignments are probably guarded by a null check that skips them, in which case the absence is known there and lost as soon as the object is handed on.

The loss does harm in the most natural question to ask of this object, namely what the lowest net price is. Take NetPrice 80, CommitmentNet 75 and no PRDNet assigned. Today a caller who takes the smallest of the three net amounts compares 80, 0 and 75 and arrives at 0, a price nobody quoted. With the new members HasPRDNet is false, HasCommitmentNet is true and LowestNetPrice returns 75.

The opposite case has to work too. With NetPrice 80 and PRDNet explicitly assigned 0, the present object looks exactly like one with no PRD price. Under the new lines HasPRDNet is true and LowestNetPrice is 0, because somebody stated that figure. Treating every zero as absent would be a shorter answer, but it would hide a genuine zero, and for the percentages a zero is quite an ordinary value.

The cleanest model on paper would be to make the four properties decimal?. I reject that because it changes the type that callers read: anything that does arithmetic with the value or formats it as a decimal could stop compiling or behave differently. Keeping the decimals as they are and recording beside each one whether it was assigned leaves every present read and write with the same result, and the data service needs no change at all.

I record the fact in the setter itself, since that is the one point every outside assignment passes through. Each setter stores the value as before and then notes that it was supplied. The question is put per figure and not per pair, because the comment above PRDPerc already says that the percentage and the net amount are stored independently. An order type may well arrive with a percentage and no net amount, and a single answer for both would then be wrong for one of them. I extend that comment so it covers the new state as well.

Once a figure is marked as supplied, plain assignment cannot undo it, since even assigning zero counts as supplying. A caller who reuses or corrects an entry needs a way back, so ClearPRD and ClearCommitment reset both the amounts and their marks for one pair. Here I do work per pair: withdrawing a price means withdrawing its percentage and its net amount together, and leaving one of them behind is more likely to be a mistake than an intention.

LowestNetPrice starts from NetPrice and lets PRDNet and CommitmentNet replace it only when they were supplied and are strictly smaller. NetPrice has no supplied mark, because the data service always has a value for it. The consequence is that an object whose NetPrice has not been set yet answers 0, or a negative amount if one was supplied. That is consistent with what NetPrice itself returns at that moment, and I see no reason to invent a different answer. On a tie the strict comparison makes no visible difference, since the amounts are equal.

The property stays deliberately narrow. It does not look at the promotion fields, the scale rows or PDC, and it does no rounding or currency conversion. A scale price depends on a quantity that this property is not given, so mixing it in would turn a plain fact about the entry into a quotation. It also says nothing about whether the customer qualifies for the PRD or commitment price; that decision stays with the caller, and the comment on the property lists what is left out.

I compute it on each read instead of storing it. Any of the amounts can be reassigned at any time, so a stored result would have to be refreshed from three setters and two clear methods. Two comparisons cost nothing worth saving, and the answer can never lag behind the amounts.

The header states that the setters store values without PropertyHasChanged, so they neither mark the object dirty nor raise change notifications. I keep to that. The new marks are set silently and the clear methods are silent too, and I say so on them. If only the clear methods raised notifications, a bound screen would react to a withdrawal but not to the assignment before it, which is worse than uniform silence. The header gets a sentence about the supplied state, so that it still describes what the setters do.

Business objects built on Csla are commonly serialized, and this one probably travels that way or sits in a cache somewhere. Four new private fields could then make the binary formatter reject data written before they existed. Marking them with OptionalField avoids that: an older payload loads, and the four figures report as not supplied. For such an object LowestNetPrice falls back to NetPrice, which is cautious but not a made-up price. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

Two things outside this class still have to be checked. If a grid generates its columns from the public properties, the five new read-only properties would turn up as columns there and may need hiding. And if the data service turns out to assign a zero for an absent figure instead of skipping the assignment, that zero would count as supplied; the .Value calls suggest otherwise, but it should be confirmed before a screen relies on the answer.

Tests should pin down a fresh object first: all four Has properties false, and LowestNetPrice equal to NetPrice. Then each figure should be assigned on its own, including with zero, checking that only its own property turns true. The 80 and 75 example should give 75, and adding a PRDNet of 70 should give 70. After ClearPRD the same object should give 75 again, with PRDNet and PRDPerc back at zero and the commitment figures untouched, and ClearCommitment deserves the mirror image. A last case should assign PRDNet 90 against NetPrice 80 and expect 80, so that a supplied but higher amount never wins.

@@ -4,10 +4,12 @@
  * data access and no validation rules; the caller sets its values, and the object is created only
  * through NewCSPS_PartPriceOrderType, normally via the parent list's AddNew. Setters store values
  * directly without PropertyHasChanged, so assignments here do not mark the object dirty or raise
- * property change notifications.
+ * property change notifications. The setters of the PRD and commitment figures also record that a
+ * value was supplied, so a figure that was never assigned can be told apart from a zero.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using Csla;
 
 namespace TELLATIA.WinNetStar.Business
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// PRDPerc and PRDNet, like CommitmentPerc and CommitmentNet, are stored independently;
-        /// nothing here derives one from the other.
+        /// nothing here derives one from the other. Whether each of them was supplied is recorded
+        /// separately as well.
         /// </summary>
         private decimal _prdPerc = default(decimal);
         public decimal PRDPerc
@@ -137,6 +140,21 @@
             set
             {
                 _prdPerc = value;
+                _prdPercSupplied = true;
+            }
+        }
+
+        [OptionalField]
+        private bool _prdPercSupplied = false;
+        /// <summary>
+        /// True once PRDPerc has been assigned, even with zero; false while it only holds its
+        /// default.
+        /// </summary>
+        public bool HasPRDPerc
+        {
+            get
+            {
+                return _prdPercSupplied;
             }
         }
 
@@ -151,6 +169,21 @@
             set
             {
                 _prdNet = value;
+                _prdNetSupplied = true;
+            }
+        }
+
+        [OptionalField]
+        private bool _prdNetSupplied = false;
+        /// <summary>
+        /// True once PRDNet has been assigned, even with zero; false while it only holds its
+        /// default.
+        /// </summary>
+        public bool HasPRDNet
+        {
+            get
+            {
+                return _prdNetSupplied;
             }
         }
 
@@ -193,6 +226,21 @@
             set
             {
                 _commitmentPerc = value;
+                _commitmentPercSupplied = true;
+            }
+        }
+
+        [OptionalField]
+        private bool _commitmentPercSupplied = false;
+        /// <summary>
+        /// True once CommitmentPerc has been assigned, even with zero; false while it only holds
+        /// its default.
+        /// </summary>
+        public bool HasCommitmentPerc
+        {
+            get
+            {
+                return _commitmentPercSupplied;
             }
         }
 
@@ -206,6 +254,21 @@
             set
             {
                 _commitmentNet = value;
+                _commitmentNetSupplied = true;
+            }
+        }
+
+        [OptionalField]
+        private bool _commitmentNetSupplied = false;
+        /// <summary>
+        /// True once CommitmentNet has been assigned, even with zero; false while it only holds
+        /// its default.
+        /// </summary>
+        public bool HasCommitmentNet
+        {
+            get
+            {
+                return _commitmentNetSupplied;
             }
         }
 
@@ -327,6 +390,57 @@
         #endregion
 
         #region " Business Methods "
+        /// <summary>
+        /// The lowest of NetPrice and those of PRDNet and CommitmentNet that were supplied. An
+        /// amount that was never assigned is left out, so its default zero cannot win; a zero that
+        /// was assigned counts. PDC, the promotion fields and the scale rows play no part, and
+        /// nothing is rounded or converted.
+        /// </summary>
+        public decimal LowestNetPrice
+        {
+            get
+            {
+                // Example: NetPrice 80, PRDNet never assigned and CommitmentNet 75 give 75.
+                decimal lowest = _netPrice;
+
+                if (_prdNetSupplied && _prdNet < lowest)
+                {
+                    lowest = _prdNet;
+                }
+
+                if (_commitmentNetSupplied && _commitmentNet < lowest)
+                {
+                    lowest = _commitmentNet;
+                }
+
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Returns PRDPerc and PRDNet to zero and to not supplied. Like the setters, this does not
+        /// mark the object dirty or raise property change notifications.
+        /// </summary>
+        public void ClearPRD()
+        {
+            _prdPerc = default(decimal);
+            _prdPercSupplied = false;
+            _prdNet = default(decimal);
+            _prdNetSupplied = false;
+        }
+
+        /// <summary>
+        /// Returns CommitmentPerc and CommitmentNet to zero and to not supplied. Like the setters,
+        /// this does not mark the object dirty or raise property change notifications.
+        /// </summary>
+        public void ClearCommitment()
+        {
+            _commitmentPerc = default(decimal);
+            _commitmentPercSupplied = false;
+            _commitmentNet = default(decimal);
+            _commitmentNetSupplied = false;
+        }
+
         /// <summary>
         /// Returns the part number together with the order type, so each order type of one part
         /// has its own id.
